Managed code that holds a RasterRegionXForm cannot read or set any of the transform's values on it. The offsets, the scale numerators and denominators, the view perspective and Clone only work after a cast to IRasterRegionXForm. Default also needs an existing instance, although it belongs to no particular transform.

Image methods take the class itself, so preparing an argument for them is clumsy. Make all of these usable directly on the class under their present names, with Default available from the type. COM clients and code that goes through the interface must see no difference.

Every member of the transform in this class is an explicit implementation of IRasterRegionXForm. YOffset, XOffset, the four scalar halves, ViewPerspective, Default and Clone are all written with the interface name in front. In C# such a member can be called only through an expression of the interface type. A variable typed as RasterRegionXForm therefore offers none of them, even though the bodies that would serve the call sit right there.

For a COM client that costs nothing, because it talks to the interface anyway. For managed code it is awkward, and the rest of the program makes it more so. The image interface declares GetRegionBoundsClipped with a RasterRegionXForm parameter, and RegionToGdiPlusRegion takes the same type. A managed caller has to hold the class in order to pass it, and has to hold the interface in order to fill it in. It ends up with either two variables for one object or a cast at each assignment.

A concrete case shows it. Suppose xform is declared as RasterRegionXForm and the caller wants an XOffset of 10. Today xform.XOffset = 10 does not compile, because the class has no accessible member of that name. The caller has to write ((IRasterRegionXForm)xform).XOffset = 10, which runs the setter and hands 10 to _theObject.XOffset. Once the member is public, the short form compiles and runs the very same setter with the same 10. The long form keeps working, since the public property also satisfies the interface.

The other way round the class today is TheObject, which the image class already uses to reach the toolkit transform. It is typed as object, so it needs a cast too, and it pushes the caller onto toolkit types. The wrapper exists so that callers can stay with its own types, RasterViewPerspective included. Sending managed code through TheObject to set an offset defeats that.

So I turn the six integer properties, ViewPerspective and Clone into ordinary public members that implement the interface implicitly. The alternative is to keep each explicit member and put a public one beside it that forwards. That doubles eight members for no gain: the interface and the class should give the same answer here, and a single body guarantees it. Only the declarations need to change for these, and the getters and setters stay as they stand.

Default is the one that deserves different treatment. The toolkit's Default is static, and the wrapper reads it without touching _theObject. The interface can only expose it on an instance, because a COM interface has no static members. If I simply made it a public instance property, managed code would still need some transform in hand just to ask for the default one, which is the second half of the complaint. I want RasterRegionXForm.Default to work from the type, the way it does in the toolkit.

C# allows a public static property and an explicit interface member of the same simple name in one class, because the explicit one is known only by its qualified name. The existing body moves under the static property, and the explicit IRasterRegionXForm.Default becomes a single return of it. The simple name inside that getter resolves to the static property, so it does not call itself. What the interface returns is unchanged: a new wrapper on each get, or null when the toolkit's Default is null.

Compare the two forms by value. Today RasterRegionXForm.Default does not compile, and a caller who has some xform writes ((IRasterRegionXForm)xform).Default to get a wrapper around the toolkit's default. Afterwards the type alone gives that wrapper, and the cast form gives an equivalent one. One spelling stays unavailable on purpose: xform.Default through a class-typed variable is an error in C#, since a static member is not reached through an instance. It does not compile today either, so nobody loses anything.

Easier access to Default brings one hazard closer. The wrapper holds the object that the toolkit hands out, not a copy of it. If the toolkit returns one shared object, which I would have to check, then setting XOffset to 10 on the wrapper changes the default for everyone. Cloning silently inside Default would alter what the interface returns today, so I leave the behaviour alone and say in the comment that a caller who means to change values should call Clone first. RasterRegionXForm.Default.Clone() then reads naturally, as both halves are public, provided the toolkit's Default is not null.

COM needs a careful look, because public members on a wrapper class can leak into what is exported. Here the class carries ClassInterface(ClassInterfaceType.None), so no class interface is generated from its public members. Clients keep seeing IRasterRegionXForm, whose declaration I do not touch, and the Guid and ProgId stay. Making the members public therefore adds no dispatch entries and moves none. Static members are not exposed to COM in any case.

Accessibility has to be consistent too. A public property of type RasterViewPerspective requires that enum to be public, and a public method returning RasterRegionXForm needs the same of the class. Both types already occur in the interface's members, and that interface is probably public as it serves COM, so I expect no complaint from the compiler. The casts between the two RasterViewPerspective types stay in the accessors as they are.

I deliberately add no validation along the way. A scalar denominator of 0 is passed to the toolkit object as given today, and it will be afterwards; whether the toolkit objects is its own affair. Refusing it here would be a new result for COM clients that nobody asks for. Since the properties now face managed readers, their comments should say plainly which half of the scale each one is and that the value is not checked. An example on the class showing the values set in one object initializer, with XOffset 10, YOffset 20 and a horizontal scale of 2 over 1, explains the intended use better than prose.

A test should set each of the seven values through the class and read it back through the interface, then do the reverse, using distinct numbers so that a swapped pair would show. It should check that RasterRegionXForm.Default and the interface's Default report the same seven values and that two gets return different wrappers. It should also check that Clone on the class returns a wrapper other than the one it was called on, with equal values. An inspection of the exported interface before and after would pin down that COM clients see the same members.

@@ -26,6 +26,22 @@
 
 	#region Classes
 
+	/// <summary>
+	/// Wraps the toolkit's region transform. COM clients reach the members through
+	/// IRasterRegionXForm, as the class exports no interface of its own. Managed code can use the
+	/// same members straight on the class, without a cast.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// RasterRegionXForm xform = new RasterRegionXForm
+	/// {
+	///     XOffset = 10,
+	///     YOffset = 20,
+	///     XScalarNumerator = 2,
+	///     XScalarDenominator = 1
+	/// };
+	/// </code>
+	/// </example>
 	[Guid("01651279-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ProgId("RalteRex.RasRegionXForm")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -61,53 +77,91 @@
 
 		#region IRasterRegionXForm Members
 
-		int IRasterRegionXForm.YOffset
+		/// <summary>
+		/// Vertical offset of the transform. It is kept in the wrapped toolkit object, so every
+		/// wrapper around that object sees a change.
+		/// </summary>
+		public int YOffset
 		{
 			get { return _theObject.YOffset; }
 			set { _theObject.YOffset = value; }
 		}
 
-		int IRasterRegionXForm.XOffset
+		/// <summary>
+		/// Horizontal offset of the transform. Like YOffset, it is kept in the wrapped toolkit
+		/// object.
+		/// </summary>
+		public int XOffset
 		{
 			get { return _theObject.XOffset; }
 			set { _theObject.XOffset = value; }
 		}
 
-		int IRasterRegionXForm.YScalarDenominator
+		/// <summary>
+		/// Lower half of the vertical scale, which is YScalarNumerator over YScalarDenominator.
+		/// The value goes to the toolkit object as given; zero is not checked for here.
+		/// </summary>
+		public int YScalarDenominator
 		{
 			get { return _theObject.YScalarDenominator; }
 			set { _theObject.YScalarDenominator = value; }
 		}
 
-		int IRasterRegionXForm.YScalarNumerator
+		/// <summary>
+		/// Upper half of the vertical scale. Setting it leaves YScalarDenominator to the caller,
+		/// so a new scale usually means setting both.
+		/// </summary>
+		public int YScalarNumerator
 		{
 			get { return _theObject.YScalarNumerator; }
 			set { _theObject.YScalarNumerator = value; }
 		}
 
-		int IRasterRegionXForm.XScalarDenominator
+		/// <summary>
+		/// Lower half of the horizontal scale, which is XScalarNumerator over XScalarDenominator.
+		/// The value goes to the toolkit object as given; zero is not checked for here.
+		/// </summary>
+		public int XScalarDenominator
 		{
 			get { return _theObject.XScalarDenominator; }
 			set { _theObject.XScalarDenominator = value; }
 		}
 
-		int IRasterRegionXForm.XScalarNumerator
+		/// <summary>
+		/// Upper half of the horizontal scale. Setting it leaves XScalarDenominator to the caller,
+		/// so a new scale usually means setting both.
+		/// </summary>
+		public int XScalarNumerator
 		{
 			get { return _theObject.XScalarNumerator; }
 			set { _theObject.XScalarNumerator = value; }
 		}
 
-		RasterViewPerspective IRasterRegionXForm.ViewPerspective
+		/// <summary>
+		/// View perspective of the transform, in this library's own enumeration. It is cast to and
+		/// from the toolkit's enumeration by value, so managed callers need no toolkit type.
+		/// </summary>
+		public RasterViewPerspective ViewPerspective
 		{
 			get { return (RalteRex.RasterViewPerspective)_theObject.ViewPerspective; }
 			set { _theObject.ViewPerspective = (Leadtools.RasterViewPerspective)value; }
 		}
 
 		/// <summary>
-		/// Wraps the toolkit's static Default in a new wrapper on every get. A null Default is
-		/// returned as null rather than as an empty wrapper.
+		/// A COM interface has no static members, so COM clients get the static Default through an
+		/// instance. The values of that instance play no part.
 		/// </summary>
 		RasterRegionXForm IRasterRegionXForm.Default
+		{
+			get { return Default; }
+		}
+
+		/// <summary>
+		/// Wraps the toolkit's static Default in a new wrapper on every get. A null Default is
+		/// returned as null rather than as an empty wrapper. The wrapper holds the object the
+		/// toolkit hands out, not a copy, so call Clone before changing any values.
+		/// </summary>
+		public static RasterRegionXForm Default
 		{
 			get
 			{
@@ -121,9 +175,9 @@
 
 		/// <summary>
 		/// Wraps the toolkit's own clone. A null clone is returned as null, so callers never get a
-		/// wrapper around nothing.
+		/// wrapper around nothing. The new wrapper holds the clone, not this wrapper's object.
 		/// </summary>
-		RasterRegionXForm IRasterRegionXForm.Clone()
+		public RasterRegionXForm Clone()
 		{
 			Leadtools.RasterRegionXForm value = _theObject.Clone();
 			if (value == null)
